An address is either Latvian or foreign, but the only way to ask which is through two separate booleans. Code that wants to switch on the kind, or pass it along, has to combine them itself, and nothing ties them together: assigning a schema value of the other kind to an existing instance leaves both true and both addresses populated. Please offer the kind as one public read-only value that is always exactly one of the two. The existing boolean properties must stay and agree with it. After a schema value is assigned, only the address of that kind should remain.

The class holds one of two addresses and records which one through IsLatvianAddress and IsForeignAddress, two automatic properties with private setters. Each place that fills the object sets one of them to true and leaves the other alone. That works as long as an instance is filled once, but the type itself says nothing about the flags being opposites. A caller who wants to branch has to know that they are, and has to decide what to do about the combinations that should never occur.

The weak spot is the SchemaType setter. Its Latvian branch creates a LatvianAddress, fills it and sets IsLatvianAddress to true; its foreign branch does the same on the other side. Neither branch resets what the other one may have left behind. The setter is internal and is probably only reached while an instance is being constructed, so this is unlikely to show up today. Still, a new public value describing the kind should not rest on that assumption.

Take an Address built from a LatvianAddress, to which a schema value with a ForeignAddressStructure item is then assigned. Under the present lines IsLatvianAddress stays true from the constructor, IsForeignAddress becomes true as well, and both Latvian and Foreign hold objects. The getter tests only the Latvian flag, so it writes the old Latvian address back out and the value just assigned is lost. With the new lines Kind is Foreign, IsLatvianAddress is false, IsForeignAddress is true, Latvian is null, and the getter no longer takes the Latvian branch.

I want one stored fact and everything else computed from it. So I add an AddressKind enum with the members Latvian and Foreign, and a Kind property with a private setter. The two booleans become read-only comparisons against Kind. Because Kind can hold only one value at a time, the booleans can no longer both be true, and no code has to remember to keep them in step. They keep their names, their type and their public getters, so anything that reads them compiles as before.

The alternative that the code suggests is to keep the two booleans and compute the kind from them. That needs fewer changes, but it would carry the weakness into the new value: with both flags true, the result would depend on which flag I happened to test first. Another option is to derive the kind from whichever of Latvian and Foreign is not null. That breaks on the Latvian constructor, which stores its argument without a check and marks the instance as Latvian regardless. An instance built from a null LatvianAddress reports IsLatvianAddress as true today, and it has to go on doing so.

That null case is my second example. Passing a null typed as LatvianAddress gives IsLatvianAddress true, IsForeignAddress false and Latvian null under the present lines. Under the new lines the constructor sets Kind to AddressKind.Latvian, so the three properties give the same answers and Kind gives Latvian. The foreign constructor behaves symmetrically. Reading SchemaType on such an instance still fails when it dereferences Latvian, and I leave that alone because it has nothing to do with knowing the kind.

In the setter the order of the statements matters. The cast of the item comes before the flag assignment today, and I keep it there: Kind changes only after the cast and the nested assignment have succeeded, and the address of the other kind is cleared after that. If an item of an unexpected type makes the foreign cast throw on an instance that was Latvian, Kind remains Latvian and the Latvian address is still in place. Clearing first would leave such an instance claiming to be Latvian with nothing behind it.

The enum starts at its default numbering, so an unassigned Kind would read as Latvian. I considered adding an unknown member for that, but it would hand every caller a third case to handle that no finished instance should ever report. Both public constructors assign Kind directly, and the setter assigns it at the end of either branch. The getter tests Kind rather than the boolean, and its comment changes accordingly, since it speaks of checking a flag. What it writes for an instance filled once does not change.

As for the rest of the program, PrivatePerson exposes an Address property, reads SchemaType from it when it is not null, and builds a new Address from the schema value when loading. All of that keeps compiling and gets the same results, because each of those instances is filled once. The private setters on the booleans disappear, which only code inside the class could notice. I should still check that no other type in the same namespace is already called AddressKind; that is probably not the case, but it would stop the build.

Tests should pin down that Kind and both booleans agree for each public constructor, including one given a null typed argument, and for instances built from a Latvian and from a foreign schema item. The most useful case is the reassignment in both directions: after it, exactly one boolean is true, the address of the former kind is null, and reading SchemaType returns an item of the newly assigned type. One more test should assign an item of the wrong type to a Latvian instance, expect the InvalidCastException, and confirm that Kind and Latvian are as they were.

@@ -2,6 +2,22 @@
 
 namespace Eltalor.Div.Client
 {    
+    /// <summary>
+    /// Tells which kind of address an <see cref="Address"/> stores.
+    /// </summary>
+    public enum AddressKind
+    {
+        /// <summary>
+        /// The address is in Latvia and is found in <see cref="Address.Latvian"/>.
+        /// </summary>
+        Latvian,
+
+        /// <summary>
+        /// The address is abroad and is found in <see cref="Address.Foreign"/>.
+        /// </summary>
+        Foreign
+    }
+
     /// <summary>
     /// Stores the recipient's address, either Latvian or foreign.  Immutable
     /// type.
@@ -11,12 +27,30 @@
         /// <summary>
         /// Checks whether the stored address is Latvian.
         /// </summary>
-        public bool IsLatvianAddress { get; private set; }
+        public bool IsLatvianAddress
+        {
+            get
+            {
+                return this.Kind == AddressKind.Latvian;
+            }
+        }
 
         /// <summary>
         /// Checks whether the stored address is foreign.
         /// </summary>
-        public bool IsForeignAddress { get; private set; }
+        public bool IsForeignAddress
+        {
+            get
+            {
+                return this.Kind == AddressKind.Foreign;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of the stored address. IsLatvianAddress and IsForeignAddress are
+        /// derived from this value, so exactly one of them is true.
+        /// </summary>
+        public AddressKind Kind { get; private set; }
 
         /// <summary>
         /// Gets the stored Latvian address.
@@ -35,13 +69,13 @@
         public Address(LatvianAddress latvianAddress)
         {
             this.Latvian = latvianAddress;
-            this.IsLatvianAddress = true;
+            this.Kind = AddressKind.Latvian;
         }
 
         public Address(ForeignAddress foreignAddress)
         {
             this.Foreign = foreignAddress;
-            this.IsForeignAddress = true;
+            this.Kind = AddressKind.Foreign;
         }
 
         /// <summary>
@@ -57,9 +91,9 @@
             get
             {
                 var retval = new AddressStructure();
-                // Only the Latvian flag is checked. Any instance that is not Latvian is treated as
+                // There are only two kinds, so any instance that is not Latvian is treated as
                 // foreign here.
-                if (this.IsLatvianAddress)
+                if (this.Kind == AddressKind.Latvian)
                 {
                     retval.Item = Latvian.SchemaType;
                 }
@@ -80,13 +114,17 @@
                 {
                     this.Latvian = new LatvianAddress();
                     this.Latvian.SchemaType = (PersonLivingPlaceLVAStructure)o;
-                    this.IsLatvianAddress = true;
+                    // The kind changes only once the new address is filled, and the address of
+                    // the other kind is dropped last.
+                    this.Kind = AddressKind.Latvian;
+                    this.Foreign = null;
                 }
                 else 
                 {
                     this.Foreign = new ForeignAddress();
                     this.Foreign.SchemaType = (ForeignAddressStructure)o;
-                    this.IsForeignAddress = true;
+                    this.Kind = AddressKind.Foreign;
+                    this.Latvian = null;
                 }
             }
         }
